A caller that asks a sample for its media type gets a raw pointer, and nothing here says who owns it or offers a correct way to let go of it. Freeing the pointer alone leaks the format block and any COM reference held inside, once for every media type received. Callers should be able to turn that pointer into a usable media type and release all of it safely, including when the sample has no new type to report. The ownership rules for media types going in and out of these interfaces should be stated. Existing signatures and the native layout must stay as they are.

The weak spot is `IMediaSample.GetMediaType`. It returns an `IntPtr` through `ppMediaType`, and that pointer refers to a native AM_MEDIA_TYPE allocated for the receiver with the COM task allocator. The structure is not flat: it holds a second allocation in `formatPtr` and possibly a counted COM reference in `unkPtr`. `AMMediaType` mirrors those fields, but it is only a bag of data, with no way to get from the pointer to the object and no way to release what the object refers to.

The natural thing to write against the present declarations is therefore wrong. A caller would read the structure, call `Marshal.FreeCoTaskMem` on the pointer and assume the job is done. Take a pointer to a media type with `formatSize` 88, a non-zero `formatPtr` and a zero `unkPtr`. Freeing the outer pointer returns only the structure, and the 88-byte format block stays allocated with nobody left to free it. If `unkPtr` is set as well, that object also keeps a reference forever.

With the new members the same pointer goes to `AMMediaType.Take`, which gives back an object whose `formatSize` is still 88 and whose `formatPtr` is still readable, while the outer block is already freed. When the caller has finished with the format it calls `FreeContents`. That frees the 88 bytes, leaves `formatSize` at 0 and `formatPtr` at `IntPtr.Zero`, and releases `unkPtr` if there is one. The split into two steps is deliberate, because the format block is usually the very thing the caller wants to look at.

The other common input is a sample whose type has not changed. The call then succeeds with a null pointer and a result of 1; the sample class in the example host behaves just so, setting `IntPtr.Zero` and returning 1. Reading a structure from a zero pointer is not something each caller should have to remember to avoid, so `Take` answers null for it. A caller can hand over whatever came back and test the result once.

I considered changing `GetMediaType` to return an `AMMediaType` directly. That would break the class in the example host, which implements the method with `out IntPtr`, and the runtime would not free the nested format block for us anyway. Putting the release in a finalizer or behind `IDisposable` is worse. The same class is passed as an input to `Load` and `SetMediaType`, where the callee only borrows the contents, and an automatic release there would free memory that belongs to someone else. An explicit method leaves the decision with the code that knows it is the owner.

That borrowing is also why the comments matter as much as the methods. In `Load` the media type stays with whoever calls, so an implementation must copy the format if it needs it later. In `SetMediaType` the sample makes its own copy, and the caller still owns what it passed. `GetCurFile` is the awkward one: the structure at `pmt` is supplied by the caller and only filled in, so its contents need releasing but the block may not come from the task allocator at all. `Take` must not be used there, and the comment says so.

A few details in the release code need care. `Take` frees the outer block in a `finally`, so a failure while reading does not leak it. `FreeContents` resets the fields as it goes, so a second call on the same object does nothing harmful. `Marshal.FreeCoTaskMem` accepts a zero pointer, so the format needs no check, but `Marshal.Release` does not, so `unkPtr` is tested first.

Adding methods to `AMMediaType` does not alter its marshalled form, since only the fields take part in the sequential layout, and I leave their order and attributes alone. Nothing that callers pass or receive today changes. The MJPEG provider reads and sets sample times and flags, and probably nothing yet asks for the media type, so the leak is a trap for the next caller rather than one I can point to in running code.

A test can allocate a structure and a small format block with `Marshal.AllocCoTaskMem`, write the one into the other with `Marshal.StructureToPtr`, and pass the pointer to `Take`. It should check that the guids, the size and the format bytes survive, that `FreeContents` zeroes `formatSize`, `formatPtr` and `unkPtr`, that calling it twice is safe, and that `Take(IntPtr.Zero)` gives null. For `unkPtr`, the count returned by `Marshal.AddRef` and `Marshal.Release` around the call shows whether exactly one reference was dropped.

@@ -1,6 +1,7 @@
 // AldeVex.Framework.Video.DirectShow, part of this assembly missing from the repo: the DirectShow
 // COM declarations the video providers use. IMediaSample declares its slots in vtable order up
-// to the last one used.
+// to the last one used. A media type that a call hands over is the receiver's to free; the
+// members concerned say who owns what.
 using System;
 using System.Runtime.InteropServices;
 
@@ -9,9 +10,17 @@
     [ComImport, Guid("56A868A6-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFileSourceFilter
     {
+        /// <summary>
+        /// pmt may be null and stays the caller's: an implementation must not free its contents,
+        /// and must copy the format block if it needs it after the call.
+        /// </summary>
         [PreserveSig]
         int Load([In, MarshalAs(UnmanagedType.LPWStr)] string pszFileName, [In] AMMediaType pmt);
 
+        /// <summary>
+        /// pmt is zero or an AM_MEDIA_TYPE of the caller's to fill in. The caller then owns its
+        /// contents, but the block itself was never handed over: do not pass it to AMMediaType.Take.
+        /// </summary>
         [PreserveSig]
         int GetCurFile([MarshalAs(UnmanagedType.LPWStr)] out string ppszFileName, IntPtr pmt);
     }
@@ -40,13 +49,18 @@
         [PreserveSig] int SetPreroll([In, MarshalAs(UnmanagedType.Bool)] bool bIsPreroll);
         [PreserveSig] int GetActualDataLength();
         [PreserveSig] int SetActualDataLength(int len);
+        // The receiver owns *ppMediaType: pass it to AMMediaType.Take. Zero if the type is unchanged.
         [PreserveSig] int GetMediaType(out IntPtr ppMediaType);
+        // The sample makes its own copy; the caller still owns pMediaType.
         [PreserveSig] int SetMediaType([In] AMMediaType pMediaType);
         [PreserveSig] int IsDiscontinuity();
         [PreserveSig] int SetDiscontinuity([In, MarshalAs(UnmanagedType.Bool)] bool bDiscontinuity);
     }
 
-    /// <summary>AM_MEDIA_TYPE.</summary>
+    /// <summary>
+    /// AM_MEDIA_TYPE. formatPtr and unkPtr are not released automatically, since an instance may
+    /// only borrow them; whoever owns them calls FreeContents.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class AMMediaType
     {
@@ -59,6 +73,39 @@
         public IntPtr unkPtr;
         public int formatSize;
         public IntPtr formatPtr;
+
+        /// <summary>
+        /// Reads a media type that a call handed over and frees the block it came in. The result
+        /// owns its contents: call FreeContents when done with it. Null for a zero pointer.
+        /// </summary>
+        public static AMMediaType Take(IntPtr mediaType)
+        {
+            if (mediaType == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return (AMMediaType)Marshal.PtrToStructure(mediaType, typeof(AMMediaType));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(mediaType);
+            }
+        }
+
+        /// <summary>Frees the format block and releases unkPtr. Only for the owner of both.</summary>
+        public void FreeContents()
+        {
+            Marshal.FreeCoTaskMem(formatPtr);
+            formatPtr = IntPtr.Zero;
+            formatSize = 0;
+
+            if (unkPtr != IntPtr.Zero)
+            {
+                Marshal.Release(unkPtr);
+                unkPtr = IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>A REFERENCE_TIME passed by pointer.</summary>
